Simplify how the plain text source cuts its text into pieces. The paragraph and sentence helpers each repeat the same steps: walk the ranges, cut out the text, trim it, collect it in a list and copy that list to an array. Emitting then only loops over the array once. The trimming rule should live in one place, and the intermediate collections should go. The emitted paragraphs must stay the same, including blank ones, with the same text and order. It is fine if paragraphs now reach the builder while later ones are still being cut.

GetParagraphs and GetSentences are the same method written twice. Each asks a splitter for ranges, creates a List<string> called ret, loops over the ranges, calls Substring and Trim, adds the result and returns ret.ToArray(). The only real differences are which splitter is asked and how a range states its extent: paragraph ranges carry a Length, while sentence ranges carry an End from which Start has to be subtracted. Everything else is scaffolding that a reader has to compare by eye to learn that both follow the same trimming rule.

The scaffolding also buys nothing in Emit. It stores the array in a local named paragraphs and uses it as the source of a single foreach. It needs no index, no count and no second pass. So every paragraph goes into a list, the list is copied to an array, and the array is read once from front to back. For a long transcript that means holding all the paragraph strings together, when the loop only needs one at a time.

I want two things: one place that says what a piece of text is, and helpers that say only what is specific to them. The first is a small static method, GetTrimmedText, taking the text, a start and a length, and returning the trimmed substring. The second comes from making both helpers iterators that return IEnumerable<string>. With yield return, the list, the Add call and the array copy all disappear, and each method shrinks to one loop over its own splitter.

I considered a shared method that takes the ranges themselves and does the looping too. The two range shapes get in the way: one exposes Length, the other is used through End. I would have to project both into a common form first, through LINQ or delegates, and that projection would be about as long as the loop it replaces. Passing plain integers keeps the difference visible at the call, where the subtraction and its comment already belong. A plain foreach also asks nothing new of whatever the splitters return.

Paragraph output has to stay identical. Take the content "First \n \n Last", and assume the splitter gives ranges of start 0 length 7, start 7 length 2 and start 9 length 5. Today the substrings are trimmed to "First", an empty string and "Last", collected, and handed back as a three-element array. With the new lines GetTrimmedText receives the same three pairs of numbers and yields the same three strings in the same order. The empty one is not filtered, so Emit still calls StartParagraph three times.

Sentences work the same way. For "One. Two. " with ranges 0 to 5 and 5 to 10, the present code takes Substring(0, 5) and Substring(5, 5) and trims them to "One." and "Two.". The new code passes range.End - range.Start as the length, so both lengths are still 5 and the results match. It would be easy to pass End straight through as a length here, which would run past the end of the text on the second range, so I keep the comment about the end offset next to the subtraction.

What does change is timing. An iterator does not run until it is enumerated, so cutting and trimming now alternate with the builder calls instead of finishing first. On normal input nobody can tell, because Text has only a getter and the content cannot shift in the middle of the loop. If the splitter itself works lazily and throws partway, the builder would already have received the earlier paragraphs. The same exception still reaches the caller, and I accept that difference because a run that fails there has no complete document either way.

The two style locals in Emit stay as they are, since they are read once before the loop and reused for every paragraph. The check for null or empty Text stays in front of them, so GetParagraphs is still never asked to split nothing. The true argument to TextSplitter.GetParagraphs is passed on unchanged too, because it probably influences how the ranges are formed and this work has no reason to touch it.

Nothing outside needs adjusting. Both helpers are private, so their new return type is not part of what callers see. The text and transcript import steps build the source from a file's text and set its document parameters, and those members are untouched. The class comment does need a new wording: it describes splitting the chunk and then sending the paragraphs, which reads as two separate phases, whereas the work now goes paragraph by paragraph. I also put a heading above the helpers so that they no longer sit under the public interface section.

A test should go through Emit with a real DocumentBuilder and look at the resulting document. The useful input has surrounding spaces on one paragraph, a blank paragraph in the middle, and double spaces inside another. That pins the trimming, the survival of the blank paragraph, the order and the untouched inner spacing. A second case with an empty string should confirm that no paragraph is produced.

@@ -9,9 +9,9 @@
 // to build relatively simple documents from a plain text chunk.
 //
 // The builder calls the Emit() method of a PlainTextSource instance to actually
-// create the content through the DocumentBuilder API. This is accomplished by splitting
-// the plain text chunk in this instance into paragraphs and then sending each
-// paragraph to the builder.
+// create the content through the DocumentBuilder API. This is accomplished by walking
+// the plain text chunk in this instance paragraph by paragraph and sending each one
+// to the builder before the next one is cut out of the text.
 //
 public sealed class PlainTextSource : ISource
 {
@@ -48,11 +48,9 @@
 
         if (!string.IsNullOrEmpty(Text))
         {
-            string[] paragraphs = GetParagraphs(Text);
-
             DocumentModel.ParagraphStyle ps = DocumentModel.ParagraphStyle.Default;
             DocumentModel.CharacterStyle cs = DocumentModel.CharacterStyle.Default;
-            foreach (var paragraph in paragraphs)
+            foreach (var paragraph in GetParagraphs(Text))
             {
                 // No explicit paragraph end is emitted; each StartParagraph begins the next one.
                 builder.StartParagraph(ps);
@@ -63,32 +61,36 @@
         builder.EndDocument();
     }
 
-    private string[] GetParagraphs(string documentContent)
+    // -------------------------------------------------------------------------------
+    // Splitting helpers
+    // -------------------------------------------------------------------------------
+
+    // Both splitters below are iterators: a piece of text is only cut out when the caller
+    // asks for it.
+
+    private IEnumerable<string> GetParagraphs(string documentContent)
     {
         // Each range is trimmed after splitting, so blank paragraphs become empty strings and
         // still get emitted.
-        var ranges = TextSplitter.GetParagraphs(documentContent, true);
-        List<string> ret = new();
-        foreach (var range in ranges)
+        foreach (var range in TextSplitter.GetParagraphs(documentContent, true))
         {
-            // Whitespace around a paragraph is dropped; the text inside keeps its original
-            // spacing.
-            string paragraph = documentContent.Substring(range.Start, range.Length).Trim();
-            ret.Add(paragraph);
+            yield return GetTrimmedText(documentContent, range.Start, range.Length);
         }
-
-        return ret.ToArray();
     }
 
-    private string[] GetSentences(string paragraph, System.Globalization.CultureInfo cultureInfo)
+    private IEnumerable<string> GetSentences(string paragraph, System.Globalization.CultureInfo cultureInfo)
     {
-        var ranges = ICUTextSplitter.Split(paragraph, cultureInfo, ContentExtent.Sentence);
-        List<string> ret = new();
-        foreach (var range in ranges)
+        foreach (var range in ICUTextSplitter.Split(paragraph, cultureInfo, ContentExtent.Sentence))
         {
             // Sentence ranges give an end offset, so length is End minus Start.
-            ret.Add(paragraph.Substring(range.Start, range.End - range.Start).Trim());
+            yield return GetTrimmedText(paragraph, range.Start, range.End - range.Start);
         }
-        return ret.ToArray();
+    }
+
+    // Cuts one piece out of the text. Whitespace around the piece is dropped; the text inside
+    // keeps its original spacing.
+    private static string GetTrimmedText(string text, int start, int length)
+    {
+        return text.Substring(start, length).Trim();
     }
 }
